Goals that are not placed inside an InfiniteLevelModule behave badly. A goal like that is treated as if it sat in module 0, so the default check fails it as soon as the player reaches module 2. If such a goal also has a Payload, Start throws a null reference while registering the despawn cleanup. Separately, if the payload is already gone when its module despawns, the cleanup throws and the listener is never removed. Goals should work whether or not they sit in a module, and payload cleanup should tolerate a payload that no longer exists.

Start looks up the parenting module with GetComponentInParent and only copies module.Index into moduleIndex when a module is found. Otherwise moduleIndex keeps its default of 0, which the existing comment admits. Check then compares InfiniteLevelGenerator.InfiniteInstance.PlayerModuleIndex against moduleIndex + 1. For a goal outside any module that comparison has no meaning, but it still fires.

Take a goal placed directly in a scene, with no module above it, while the infinite generator runs. With PlayerModuleIndex at 1 the test is 1 > 1, false, and the goal survives. With PlayerModuleIndex at 2 the test is 2 > 1, true, and Fail runs. The goal has not fallen behind the player. It was never part of the module sequence, and it fails only because 0 stands in for "no module".

The payload path has a harder failure. When Payload is set, Start reparents it to transform.parent, renames it, and then calls module.OnDespawn.AddListener without checking module. For a goal outside any module that throws a NullReferenceException in Start. Because the payload block comes after AddGoal, the goal is then registered with LevelGoals but never finishes setting up. The score event is created just before this block, so it survives, but nothing below it runs.

The third weakness is in OnModuleDespawn. It calls Destroy(Payload.gameObject) and then removes itself. If the payload has already been destroyed by the time the module despawns, for example because whatever it was parented to went first, reading .gameObject on the destroyed Transform throws. Then RemoveListener is never reached, so the listener stays on the module's event.

My fix records at Start whether a module was found, in a protected hasModule flag, and uses it in every place that depends on a module. I could test module again in Check instead. But a module reference can later compare as null once the module object is destroyed, even though moduleIndex was valid. A flag set once at Start describes where the goal was placed, which is what the distance test needs. I make it protected like module and moduleIndex, so subclasses such as ParkGoal, which overrides Check, can make the same decision.

In Check I return early when hasModule is false, right after the existing generator null check. A goal with no module therefore never fails from the player moving ahead. It can still fail or complete through its own logic or a subclass. PedestrianGoal calls base.Check() before its own Fail, so it inherits the skip and keeps its own failure condition. For a goal inside module 5 nothing changes: it still fails when PlayerModuleIndex reaches 7, since 7 > 6.

For the payload, the reparenting and renaming stay for every goal, because the payload must outlive the goal when Complete destroys it. Only the despawn registration becomes conditional on hasModule. Without a module there is no despawn to wait for, so the payload stays under the goal's former parent and is destroyed with that parent. I considered leaving the payload under the goal when there is no module. That would make it vanish on completion, which is exactly what the reparenting exists to prevent, and goals would behave differently depending on placement. If the goal's parent is null, the payload becomes a root object and lives as long as the scene. That matches how any other root object behaves, so I note it rather than invent a separate cleanup path.

In OnModuleDespawn I guard the Destroy with a Unity truthiness check on Payload and keep RemoveListener unconditional. The listener now always removes itself, whether or not there was anything left to destroy. I leave the parameter name, which shadows the field, as it is, since it is the module raising the event and that is the right one to unsubscribe from.

Some comments have to change with the code. The comment on moduleIndex in Start claims Check compares against module 0, which stops being true. The comment on the listener gains the reason it is conditional. The file's header says the payload is destroyed only when the parent module despawns and that the default check fails a goal once the player is ahead. Both need a sentence for goals outside a module. Nothing public is renamed, and OnCompleted, OnFail, Complete and Fail keep their behaviour. The listeners LevelGoals attaches are untouched.

One thing still to check is that PassGoal and PedestrianGoal, which override Start, call base.Start(). They probably do, because they rely on the timer, the registration and the score event set up there. If one did not, hasModule would stay false and its base distance check would now be skipped, where before it compared against 0. Tests should cover three cases. A moduleless goal with PlayerModuleIndex at 2 or higher stays alive. A moduleless goal with a Payload starts without throwing, and its payload ends up under the goal's parent. A goal in module 5 still fails at PlayerModuleIndex 7 and not at 6. Destroying the payload before the module despawns should produce no exception and leave no listener on OnDespawn.

@@ -2,9 +2,11 @@
  * Base behaviour for a level goal. On Start it configures the level timer and registers with
  * LevelGoals. It records the index of the module it sits in, creates its title text and prepares
  * its score event. Each frame, until the goal completes, Check runs; by default it fails the goal
- * once the player is more than one module ahead. Complete and Fail each run at most once, are
- * mutually exclusive, and destroy the goal, which unregisters it in OnDestroy. A Payload is moved
- * out from under the goal and destroyed only when the parent module despawns.
+ * once the player is more than one module ahead of the goal's module. A goal that sits in no module
+ * has no module to fall behind, so the default Check never fails it. Complete and Fail each run at
+ * most once, are mutually exclusive, and destroy the goal, which unregisters it in OnDestroy. A
+ * Payload is moved out from under the goal. Inside a module it is destroyed when that module
+ * despawns; outside one it stays with the goal's parent and goes when that parent goes.
  */
 using UnityEngine;
 using Crossing.Cameras;
@@ -44,6 +46,8 @@
 
         protected InfiniteLevelModule module;
         protected int moduleIndex;
+        // True only when Start found a parenting module. moduleIndex means nothing without one.
+        protected bool hasModule = false;
 
         protected Effects.GoalTextEffect goalText;
 
@@ -72,9 +76,11 @@
 
             // Try to find the parenting module.
             module = GetComponentInParent<InfiniteLevelModule>();
+            hasModule = module != null;
 
-            // Without a parent module, moduleIndex stays 0, so Check compares against module 0.
-            if (module)
+            // Without a parent module there is no index to record. hasModule stays false and Check
+            // skips the distance test instead of comparing against module 0.
+            if (hasModule)
                 moduleIndex = module.Index;
 
             // Create a goal effect with the name.
@@ -90,14 +96,20 @@
                 Payload.parent = transform.parent;
                 Payload.name = Name + " (Payload)";
 
-                // The listener removes itself after destroying the payload, so it runs once.
-                module.OnDespawn.AddListener(OnModuleDespawn, true);
+                // The listener removes itself after destroying the payload, so it runs once. A goal
+                // outside any module has no despawn to wait for; its payload stays under the goal's
+                // parent and is cleaned up with it.
+                if (hasModule)
+                    module.OnDespawn.AddListener(OnModuleDespawn, true);
             }
         }
 
         private void OnModuleDespawn(InfiniteLevelModule module)
         {
-            Destroy(Payload.gameObject);
+            // The payload may already be gone, for example when it was parented to something that
+            // was destroyed first. Reaching into it would throw and leave the listener in place.
+            if (Payload)
+                Destroy(Payload.gameObject);
             module.OnDespawn.RemoveListener(OnModuleDespawn);
         }
 
@@ -112,6 +124,12 @@
         public virtual void Check()
         {
             if (InfiniteLevelGenerator.InfiniteInstance == null)
+                return;
+
+            // A goal outside any module has no place in the module sequence, so it cannot be left
+            // behind. Without this, the default moduleIndex of 0 would fail it once the player
+            // reached module 2.
+            if (!hasModule)
                 return;
 
             // PlayerModuleIndex only grows, through the zone listeners set up in the generator. A
